The date periods template always paints its list in the colors of the nearest ancestor that has a real back or fore color, and a host has no way to say otherwise. A filter panel that wants the period list highlighted, or in a fixed scheme that differs from its container, cannot get it: the list is private and any color set on it is overwritten the next time the parent changes. Hosts should be able to give explicit back and fore colors for the list. Leaving a color unset, empty or transparent should keep today's behaviour of following the ancestor.

Today the control has one way to decide the list's colors. `CheckParentColors` calls `CheckParentBackColor` and `CheckParentForeColor` with `this.Parent`. Each walks up the chain of parents and copies the first color that is neither `Color.Transparent` nor empty onto `Part_DatePeriods`. The walk runs from `OnParentChanged` and `OnParentBackColorChanged`. `Part_DatePeriods` is a private field, so code that hosts the template cannot reach the list to color it. Even a reflective or subclass-level assignment would be undone on the next parent or back color change. The gap is simply that no input besides the ancestors feeds the decision.

I want two public color properties on the template, `ListBackColor` and `ListForeColor`. The rule should read naturally next to the existing one: a color given explicitly wins, and a color that is empty or transparent means "not given" and falls back to the ancestor walk. Empty is already the default value of `Color`, so a freshly constructed control behaves exactly as it does now. The existing test setup, a `DatePeriods` whose parent is a red panel with white text, still gets a red list with white text.

I considered an on/off switch that stops syncing with the parent. It leaves the host with no way to say which color it wants instead, because the list is private. The list would keep whatever color it had last, which is arbitrary. Another option is forwarding the template's own `BackColor` and `ForeColor` to the list. That collides with the inheritance the walk relies on, since a WinForms control reports its parent's colors when none are set. Two dedicated properties keep the meaning unambiguous.

The decision stays in one place. `CheckParentColors` is already the single entry point that both event overrides use. I make it check each override first: if `listBackColor` is a real color it goes straight to `Part_DatePeriods.BackColor`, otherwise `CheckParentBackColor(this.Parent)` runs as before, and the same for the fore color. The two colors are decided independently, so a host can pin only the back color and still let the fore color follow the ancestors. The property setters store the value and call `CheckParentColors` right away, so a change is visible without waiting for a parent event. Setting the same value again returns early.

"Real color" now appears in three spots: the two ancestor loops and the new override checks. So I pull the test `color != Color.Transparent && !color.IsEmpty` into a small static `IsRealColor` helper and use it in all three. The loops keep exactly their current condition, and an override is judged by the same rule as an ancestor, so there is no subtle difference such as a transparent override being honoured while a transparent ancestor is skipped.

Here is an example with the red and white panel as parent. Today the list ends up with BackColor Red and ForeColor White, and nothing can change that short of changing the panel. With the new lines and no overrides, the result is the same. After `ListBackColor = Color.Navy`, the list's BackColor becomes Navy at once and its ForeColor stays White. If the panel's back color then changes to Green, `OnParentBackColorChanged` runs `CheckParentColors`, which sees the Navy override and keeps Navy instead of taking Green. Setting `ListBackColor = Color.Transparent` or `Color.Empty` afterwards makes the walk run again and the list returns to the panel's current back color.

One edge case is clearing an override while no ancestor has a real color, for example before the control is parented. The walk finds nothing and leaves the list as it is, so the list keeps the previously pinned color. This matches the documented rule that when no ancestor qualifies the list keeps the colors it already had. I extend the header comment to describe the overrides and leave that sentence as it stands. Another edge case is timing. The setters can run before the control has a parent, which is fine because `Part_DatePeriods` is created in the constructor via `InitializeComponent` before any property can be set, and a null parent simply ends the walk.

`Color` equality in the setter's early return compares more than the ARGB value, so `Color.Red` and an identical `Color.FromArgb` value count as different. The only effect is one redundant reapplication, which is harmless. I add no designer serialization attributes, because the class is marked non-browsable and is not meant to be placed from the toolbox.

Nothing else in the class changes. The event overrides, `Dispose` and the layout in `InitializeComponent` stay untouched. The class name and constructor are unchanged, so existing construction with an object initializer that sets `Parent` still compiles and behaves the same. The header comment at the top is the only comment the change makes incomplete, and I update it.

A test should cover four cases. First, with the red and white panel as parent and no overrides, the list is red on white. Second, setting `ListBackColor` to a distinct color makes the list use it while the fore color stays white. Third, changing the panel's back color afterwards does not displace the override. Fourth, setting the override back to empty or transparent restores the panel's current color. Since the list is private, the test probably has to inspect it through the control's `Controls` collection, for example by name `Part_DatePeriods`; I still have to check how the existing tests reach it.

@@ -3,6 +3,8 @@
  * the nearest ancestor with a real color. Each time the parent is set or the parent's back color
  * changes, both colors are looked up again by walking up the parent chain. Transparent and empty
  * colors are skipped. If no ancestor qualifies, the list keeps the colors it already had.
+ * A host can pin either color through ListBackColor or ListForeColor; an explicit color that is
+ * neither empty nor transparent wins over the ancestor walk for that color only.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,36 @@
     {
         System.ComponentModel.IContainer components = null;
         DatePeriodsList Part_DatePeriods;
+        Color listBackColor = Color.Empty;
+        Color listForeColor = Color.Empty;
 
         public DatePeriods() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Back color for the hosted list. An empty or transparent value lets the list take the
+        /// back color of the nearest ancestor with a real color.
+        /// </summary>
+        public Color ListBackColor {
+            get { return listBackColor; }
+            set {
+                if(listBackColor == value) return;
+                listBackColor = value;
+                CheckParentColors();
+            }
+        }
+        /// <summary>
+        /// Fore color for the hosted list. An empty or transparent value lets the list take the
+        /// fore color of the nearest ancestor with a real color.
+        /// </summary>
+        public Color ListForeColor {
+            get { return listForeColor; }
+            set {
+                if(listForeColor == value) return;
+                listForeColor = value;
+                CheckParentColors();
+            }
         }
 
         protected override void OnParentChanged(EventArgs e) {
@@ -31,8 +60,17 @@
         }
 
         void CheckParentColors() {
-            CheckParentBackColor(this.Parent);
-            CheckParentForeColor(this.Parent);
+            if(IsRealColor(listBackColor))
+                Part_DatePeriods.BackColor = listBackColor;
+            else
+                CheckParentBackColor(this.Parent);
+            if(IsRealColor(listForeColor))
+                Part_DatePeriods.ForeColor = listForeColor;
+            else
+                CheckParentForeColor(this.Parent);
+        }
+        static bool IsRealColor(Color color) {
+            return color != Color.Transparent && !color.IsEmpty;
         }
         /// <summary>
         /// The walk stops at the first ancestor whose back color is neither transparent nor empty.
@@ -41,7 +79,7 @@
         /// </summary>
         void CheckParentBackColor(Control parent) {
             while(parent != null) {
-                if(parent.BackColor != Color.Transparent && !parent.BackColor.IsEmpty) {
+                if(IsRealColor(parent.BackColor)) {
                     Part_DatePeriods.BackColor = parent.BackColor;
                     return;
                 }
@@ -50,7 +88,7 @@
         }
         void CheckParentForeColor(Control parent) {
             while(parent != null) {
-                if(parent.ForeColor != Color.Transparent && !parent.ForeColor.IsEmpty) {
+                if(IsRealColor(parent.ForeColor)) {
                     Part_DatePeriods.ForeColor = parent.ForeColor;
                     return;
                 }
